Disabling several warnings today takes one -warndis= option per warning number, so a build that silences a handful of warnings ends up with a long, repetitive command line. Anything like -warndis=12,13 is rejected as an invalid disabled warning value. I would like one -warndis= option to accept a comma-separated list of warning numbers, with each number disabled just as if it had been given on its own. Repeating the option must keep working. Bad numbers and numbers that are already disabled must still be reported, whether they repeat inside one list or across options.

CheckForWarnDis looks for unused arguments whose lowercased first characters equal the -warndis= prefix. It takes everything after the prefix, uppercases it and passes the whole string to Int32.TryParse. A value that does not parse goes to FatalError with "Invalid disabled warning value". A value already in _warnDisableList goes to FatalError with "Warning '...' already disabled". Otherwise the number is added to the list and the argument is marked used. One option can therefore carry exactly one number. The parse has no notion of a separator, and that is why a list is impossible today.

Under the present lines, -warndis=12,13 hands "12,13" to Int32.TryParse. With the default integer style that call does not accept a comma, so the parse fails and the user gets the invalid-value error, even though both numbers are fine. Under the new lines the value is split on commas. 12 and 13 are each parsed, checked for duplicates and added, so IsWarnDisabled(12) and IsWarnDisabled(13) both return true.

I keep the per-number logic exactly as it is and wrap it in a loop over the comma-separated parts. The error messages, the error codes and the duplicate check through _warnDisableList.IndexOf all stay the same. Every number, from a list or from a separate option, goes through the same path, and that path is what keeps the list free of duplicates. -warndis=5,5 now fails on the second 5 with "Warning '5' already disabled", just as two separate -warndis=5 options do. A list that repeats a number disabled by an earlier option also fails.

I also considered teaching -verbsuppress= the same trick, since it has the same one-value-per-option shape. That would mean re-indenting its whole switch, and it is a separate request. I would rather do it on its own if anyone wants it. I also rejected other separators such as semicolons or spaces. A comma needs no quoting in common shells, and it cannot appear in a plain integer, so it cannot clash with the numbers themselves.

Edge cases follow from Split. A bare -warndis= gives one empty part, which fails to parse and is reported as invalid, the same as today. A trailing or doubled comma, as in -warndis=12, or -warndis=12,,13, produces an empty part and is reported as invalid rather than silently ignored. I think that is the right strictness for a command line. Each part is trimmed before parsing, so a quoted "12, 13" works. TryParse already tolerates surrounding whitespace, so the trim mostly makes the intent explicit. For -warndis=12,abc, 12 is added before abc reaches FatalError. FatalError with true probably ends the process, so the partial list does not matter.

The argument is still marked used once for the whole option, after the loop. The verbosity-9 echo still prints the option once with its original text. Uppercasing stays on the whole value before the split, which keeps the current handling of the value text unchanged. Anything reading the list, directly since it is public or through IsWarnDisabled, still gets a flat list of ints, so nothing outside this method has to change.

I also correct the comments that describe the list and the check. They should mention that one option may carry several numbers and that duplicates are rejected within a list as well as across options. The IsWarnDisabled example is updated to show a list. The help text printed by Program.OutputHelp probably describes -warndis= as taking a single number, and it may need a follow-up wording change. That still has to be checked.

A test should pin down five cases. -warndis=12,13 disables both 12 and 13 but not 14. -warndis=12 followed by -warndis=13 behaves identically. -warndis=5,5 and -warndis=5 -warndis=3,5 both hit the duplicate error. -warndis=12, and -warndis=abc both hit the invalid-value error. -warndis=7 on its own still yields a list containing only 7.

@@ -194,13 +194,14 @@
         }
 
         /// <summary>
-        /// Holds each warning number given with -warndis=. It has no duplicates, because
-        /// CheckForWarnDis rejects a repeated number.
+        /// Holds each warning number given with -warndis=, including every number of a
+        /// comma-separated list such as -warndis=12,13. It has no duplicates, because
+        /// CheckForWarnDis rejects a repeated number within one list or across options.
         /// </summary>
         public static List<int> _warnDisableList = new List<int>();
         /// <summary>
-        /// A linear scan of the disabled list. For example, after -warndis=12, IsWarnDisabled(12)
-        /// returns true and IsWarnDisabled(13) returns false.
+        /// A linear scan of the disabled list. For example, after -warndis=12,13, IsWarnDisabled(12)
+        /// and IsWarnDisabled(13) return true and IsWarnDisabled(14) returns false.
         /// </summary>
         public static bool IsWarnDisabled(int chk)
         {
@@ -720,8 +721,9 @@
         }
 
         /// <summary>
-        /// The value must parse as an Int32, so -warndis=abc is invalid. A number already in the
-        /// list is reported as a duplicate, so -warndis=5 given twice fails on the second.
+        /// The value is a comma-separated list, and each entry must parse as an Int32, so
+        /// -warndis=abc and -warndis=12, are invalid. A number already in the list is reported as
+        /// a duplicate, so -warndis=5 given twice, or -warndis=5,5, fails on the second.
         /// </summary>
         private static void CheckForWarnDis()
         {
@@ -735,18 +737,24 @@
                         string cmdline = arg.Get.Substring(0, len).ToLower();
                         if (cmdline == CMD_LINE_WARN_DISABLE)
                         {
-                            string tmpStr = arg.Get.Substring(len).ToUpper();
-                            int tmpNum = -1;
-                            if (!Int32.TryParse(tmpStr, out tmpNum))
-                            {
-                                Gasket.FatalError("Invalid disabled warning value", ErrorCode.CmdLineWarnDisableInvalidVal, true);
-                            }
-                            int foundIdx = _warnDisableList.IndexOf(tmpNum);
-                            if (foundIdx >= 0)
-                            {   // already disabled
-                                Gasket.FatalError("Warning '" + tmpNum.ToString() + "' already disabled", ErrorCode.CmdLineWarnDisableDuplicate, true);
-                            }
-                            _warnDisableList.Add(tmpNum);
+                            string valueStr = arg.Get.Substring(len).ToUpper();
+                            // A comma-separated list disables several warnings with one option;
+                            // each number is checked on its own, exactly as a separate option.
+                            foreach (string part in valueStr.Split(','))
+                            {
+                                string tmpStr = part.Trim();
+                                int tmpNum = -1;
+                                if (!Int32.TryParse(tmpStr, out tmpNum))
+                                {
+                                    Gasket.FatalError("Invalid disabled warning value", ErrorCode.CmdLineWarnDisableInvalidVal, true);
+                                }
+                                int foundIdx = _warnDisableList.IndexOf(tmpNum);
+                                if (foundIdx >= 0)
+                                {   // already disabled
+                                    Gasket.FatalError("Warning '" + tmpNum.ToString() + "' already disabled", ErrorCode.CmdLineWarnDisableDuplicate, true);
+                                }
+                                _warnDisableList.Add(tmpNum);
+                            }
                             arg._isUsed = true;
 
                             if (Program.Verbosity == 9)
